The mailbox window builds every row of a tab in the frame the tab is shown, and builds the whole list again each time the mailbox reports a change, even when several changes come in one frame. With a long mailbox this makes opening, switching tabs and receiving mail heavier than needed.

Show the top of a tab at once and let the remaining rows follow over the next frames. Changes reported within one frame should cost one redraw, on the next frame. A redraw must not shorten a list the player has scrolled, the order stays newest first, and select-all must still cover every system mail.

Today Refresh does everything in one go. It destroys all the rows, fetches the mails of the shown tab, sorts them, and then instantiates a template for each one inside a single loop. ShowTab calls it whenever another tab is picked, and MailRed calls it on every mailbox event. The cost of a frame therefore grows with the number of mails, although the player can only look at the top of the list when a tab opens.

Take a system tab holding 60 mails. Clicking it instantiates 60 rows, fetches a component on each and fills it, all before the frame ends. If three MailRed events arrive in the same frame, the present handler runs Refresh three times, so 180 rows are built and 180 destroyed to end up with one list of 60. Two thirds of that work never reaches the screen. Several mails changing together, as when a batch is marked read, probably produces just this pattern.

So there are two causes, and I want to deal with both: the redraw is tied directly to the event, and the drawing has no way to stop partway. The window already overrides Tick with an empty body, which is the natural place to finish work left over from an earlier frame. I take it that the window manager calls Tick once per frame for an open window, as its deltaTime argument suggests; that still has to be checked, because the later rows depend on it.

The obvious alternative is to keep the row objects and fill them again instead of destroying them. I decide against it here. MailItem, UI_MailBattleCard and UI_MailRecordCard are each filled once after being instantiated, and filling one twice may well register its click handlers twice. Reuse would need an agreement with three other classes, whereas spreading the creation out needs nothing from them: each row is still made and filled exactly once.

A coroutine would also spread the work, but Refresh is public and the mail model calls it whenever the window instance exists. Starting a coroutine on an inactive object fails in Unity, and a running one dies when the object is deactivated, so I would have to reason about both. Plain state that Tick reads has neither problem: the sorted mails sit in a list, and rows.Count says how far the drawing has come, since row i always belongs to mail i.

Refresh now draws a first batch of 10 rows and Tick adds 5 more each time until rows.Count reaches mails.Count. For the 60 mails, the click frame builds 10 rows and ten Ticks bring the other 50. For a tab with 7 mails the first batch is capped at 7, the check in Tick finds 7 is not below 7, and nothing further happens. An empty tab draws nothing at all. Ten rows should probably fill the visible part of the list; if a layout shows more, the constant is the one number to raise.

A redraw of a list that is already on screen needs more care. If the player has scrolled to mail 40 and a redraw brought back only 10 rows, the content would shrink and the scroll position would probably jump. Refresh therefore notes rows.Count before clearing and draws at least that many at once. A fully drawn list of 60 thus comes back as 60 in one frame, as it does now. I accept that cost, because the event now causes it at most once per Tick, and a steady list matters more than shaving the redraw further.

That rule must not leak from one tab to the next. Leaving a fully drawn list of 60 for the battle reports would otherwise ask for 60 reports in the first batch. ShowTab therefore clears the rows before it calls Refresh, so the count starts at zero and a newly shown tab always begins with the short batch.

MailRed only sets a flag, and the next Tick turns it into one Refresh, so the three events above now build 60 rows instead of 180. Refresh clears the flag itself, so a direct call made in between makes the waiting redraw unnecessary. The visible difference is that a change reported by the event appears on the next Tick rather than inside the event. The model's own direct call to Refresh still redraws immediately, which is what it expects when a reply has arrived. The collected reports follow the same route: their Init runs from Refresh as before, just once for several events.

Select-all is the place where staged drawing could quietly break something. allHandler goes through rows and calls SetSelect on each, so clicking the box while 25 of 60 rows exist would tick 25 mails and leave 35 out, although the box claims all of them. I make the handler draw the remainder first. DrawRows is asked for mails.Count more rows, and its upper bound of the smaller of 60 and 85 gives 60, so every mail has its row before the loop starts.

If a redraw is still waiting when the box is clicked, the rows may not match the mailbox, so the handler performs that redraw before it draws the remainder. It also reads the state of the box before drawing, because MailItem can untick the box through RefreshMailSelect, and I do not want filling a row to alter what the click meant. The handler is then as heavy as a full draw in the worst case, but only when the player clicks while rows are still to come or a redraw is waiting.

Stopping matters as well. RemoveEvents, where the window already drops its subscription, also resets the flag and empties the waiting mails, so a Tick that still comes afterwards neither redraws nor adds rows. Clearing mails is harmless to the model, because ToList gives the window its own copy. Rows already drawn are left alone there.

Order and contents stay as they are. The mails are sorted once per Refresh with the same SortList, and later batches continue from that sorted copy, so a mail cannot be shown twice or skipped between batches. Each row still receives its position in the whole list, not in its batch, which keeps the index given to _AddItemPfb correct. The choice of mail type and template is now needed in two moments, fetching and drawing, so it moves into two small helpers with the same answers for each tab.

A test should open a tab with 60 mails and expect 10 rows, then 15 after one Tick and 60 after ten, in descending time. It should raise MailRed several times and expect one rebuild on the next Tick with no loss of length. It should click select-all after the first batch and find all 60 system mails ticked. Finally, it should switch away from a full tab and expect the new one to start with at most 10 rows.

@@ -10,8 +10,10 @@
 /// <summary>
 /// Mailbox window with four tabs: system mails (MailItem rows), battle reports
 /// (UI_MailBattleCard), expedition records (UI_MailRecordCard) and the collected reports
-/// (UI_MailCollect). Each list comes from UI_MailModel, newest first, and is drawn again whenever
-/// the mailbox changes ("MailRed"). The static instance is set in Init and cleared in OnDestroy.
+/// (UI_MailCollect). Each list comes from UI_MailModel, newest first, and is drawn again on the
+/// Tick after the mailbox changes ("MailRed"). A long list is not drawn at once: its top comes
+/// first and every Tick adds some more rows. The static instance is set in Init and cleared in
+/// OnDestroy.
 /// </summary>
 public class UI_Mail : BaseActivity
 {
@@ -42,7 +44,22 @@
     private Toggle allToggle;
     private GameObject readBtn;
 
+    /// <summary>
+    /// Rows drawn at once when a tab is shown.
+    /// </summary>
+    private const int FIRST_ROWS = 10;
+    /// <summary>
+    /// Rows added by each Tick until the list is complete.
+    /// </summary>
+    private const int ROWS_PER_TICK = 5;
+
+    /// <summary>
+    /// Mails of the shown tab in the order of the list; rows[i] shows mails[i]. While there are
+    /// fewer rows than mails, the rest is still to be drawn.
+    /// </summary>
+    private List<KeyValuePair<string, mailInfo>> mails = new List<KeyValuePair<string, mailInfo>>();
     private List<GameObject> rows = new List<GameObject>();
+    private bool redrawDue = false;
     private int tabIndex = -1;
 
     public override void Init()
@@ -85,8 +102,18 @@
         ShowTab(0);
     }
 
+    /// <summary>
+    /// Does the redraw the mailbox asked for, or else goes on with a list not yet complete.
+    /// </summary>
     public override void Tick(float deltaTime)
     {
+        if (redrawDue)
+        {
+            Refresh();
+            return;
+        }
+        if (rows.Count < mails.Count)
+            DrawRows(ROWS_PER_TICK);
     }
 
     public override void Disable()
@@ -113,6 +140,10 @@
         allBtn.removeClickEvent(allHandler);
         readBtn.RemoveClickEvent(ReadSelect);
         XSingleton<EventManager>.Singleton.unSubscrib("MailRed", MailRed);
+
+        // Nothing is left for a later Tick to draw.
+        redrawDue = false;
+        mails.Clear();
     }
 
     void Close()
@@ -154,65 +185,98 @@
             panels[i].SetActive(i == index);
         }
         allToggle.isOn = false;
+        // The length of the list left behind says nothing about the new one.
+        ClearRows();
         Refresh();
     }
 
+    /// <summary>
+    /// However many changes come in one frame, the next Tick draws the tab once.
+    /// </summary>
     void MailRed(EventData ev)
     {
-        Refresh();
-    }
-
-    /// <summary>
-    /// Draws the shown tab again from the model.
+        redrawDue = true;
+    }
+
+    /// <summary>
+    /// Draws the shown tab again from the model. At least as many rows as were there before come
+    /// back at once, so that a scrolled list does not shrink; Tick adds the others.
     /// </summary>
     public void Refresh()
     {
+        int count = Mathf.Max(FIRST_ROWS, rows.Count);
+        ClearRows();
+        redrawDue = false;
+
+        if (tabIndex == 3)
+        {
+            collect.Init();
+            return;
+        }
+
+        mails = XSingleton<UI_MailModel>.Singleton.getAll(TabMailType()).ToList();
+        mails.Sort(SortList);
+        DrawRows(count);
+    }
+
+    void ClearRows()
+    {
         for (int i = 0; i < rows.Count; i++)
         {
             Destroy(rows[i]);
         }
         rows.Clear();
-
-        if (tabIndex == 3)
-        {
-            collect.Init();
-            return;
-        }
-
-        int type = (int)EMAILTYPE.SYSTEM;
-        GameObject template = mailItem;
+        mails.Clear();
+    }
+
+    /// <summary>
+    /// Kind of the mails listed by the shown tab. The collected reports have a list of their own.
+    /// </summary>
+    int TabMailType()
+    {
         if (tabIndex == 1)
-        {
-            type = (int)EMAILTYPE.DEFAULT;
-            template = battleCard;
-        }
-        else if (tabIndex == 2)
-        {
-            type = (int)EMAILTYPE.RECORD;
-            template = recordCard;
-        }
-
-        List<KeyValuePair<string, mailInfo>> list = XSingleton<UI_MailModel>.Singleton.getAll(type).ToList();
-        list.Sort(SortList);
-        for (int i = 0; i < list.Count; i++)
+            return (int)EMAILTYPE.DEFAULT;
+        if (tabIndex == 2)
+            return (int)EMAILTYPE.RECORD;
+        return (int)EMAILTYPE.SYSTEM;
+    }
+
+    GameObject TabTemplate()
+    {
+        if (tabIndex == 1)
+            return battleCard;
+        if (tabIndex == 2)
+            return recordCard;
+        return mailItem;
+    }
+
+    /// <summary>
+    /// Adds up to count rows below those already drawn.
+    /// </summary>
+    void DrawRows(int count)
+    {
+        int type = TabMailType();
+        GameObject template = TabTemplate();
+        int end = Mathf.Min(mails.Count, rows.Count + count);
+        for (int i = rows.Count; i < end; i++)
         {
             GameObject go = Instantiate(template);
             go.transform.parent = template.transform.parent;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
-            go.name = list[i].Key;
+            go.name = mails[i].Key;
             go.SetActive(true);
             if (tabIndex == 0)
             {
-                InterfaceHelper.GetComponent<MailItem>(go.transform)._AddItemPfb(i, list[i], type);
+                InterfaceHelper.GetComponent<MailItem>(go.transform)._AddItemPfb(i, mails[i], type);
             }
             else if (tabIndex == 1)
             {
-                InterfaceHelper.GetComponent<UI_MailBattleCard>(go.transform).Init(list[i]);
+                InterfaceHelper.GetComponent<UI_MailBattleCard>(go.transform).Init(mails[i]);
             }
             else
             {
-                InterfaceHelper.GetComponent<UI_MailRecordCard>(go.transform).Init(list[i]);
+                InterfaceHelper.GetComponent<UI_MailRecordCard>(go.transform).Init(mails[i]);
             }
             rows.Add(go);
         }
@@ -238,9 +302,14 @@
     {
         if (tabIndex != 0)
             return;
+        bool select = allToggle.isOn;
+        if (redrawDue)
+            Refresh();
+        // The box stands for every mail, so the rows still to come are drawn first.
+        DrawRows(mails.Count);
         for (int i = 0; i < rows.Count; i++)
         {
-            InterfaceHelper.GetComponent<MailItem>(rows[i].transform).SetSelect(allToggle.isOn);
+            InterfaceHelper.GetComponent<MailItem>(rows[i].transform).SetSelect(select);
         }
     }
 
